When the bytes for a tour info, jackpot payout, restricted game or SNS account packet end early, reading the packet reports failure, but the object has already been partly overwritten. It then holds a mix of new and old values, for example a new payout number beside the previous big-blind bounds, and nothing marks it as inconsistent. A failed read of these four packets should leave the object's values exactly as they were before. Successful reads, the return values, the byte layout and the movement of the read offset must stay the same. Packets that embed other packets or lists are out of scope.

Each of these four ReadContent methods hands its own fields by ref to the read helpers, one after another, and returns false as soon as one helper fails. The return value is right, but by then every earlier helper has already stored its result in the object. Nothing puts the old values back, so a caller that gets false is left with an object that is neither the old packet nor the new one.

The payout band shows it best. Take an instance holding payout_no 1, min_bb 10 and max_bb 50, and a buffer that carries 2 and 60 and then stops. Under the present lines the first two reads succeed, the third fails, and the method returns false with the object at 2, 60, 50: a band whose lower bound is above its upper one. It should return false with the object still at 1, 10, 50. With a complete buffer of 2, 60 and 120 the result is 2, 60, 120 and true, and that must not change.

The restricted game has the same shape with more at stake, because its four values only mean something together. If only the final bool is missing, an instance with min 100, max 200 and the freeroll flag set ends up with the new Seat and, say, 1000 and 5000 as bounds, still carrying the old flag. Objects of this type are kept in lists that a lobby panel walks through, so a mixed one would look like any other entry. The account packet can likewise pair a new AccountType with the previous email, and the tour info a new name with the previous total_buyin.

The closing check is a second way into the same problem. It returns false when the offset has moved beyond was_stream.Length, and at that point all the fields have been filled. So it is not enough to protect against a helper that fails; the assignment has to wait until that check has passed as well. I therefore read into locals and copy them to the fields inside the branch that returns true, which leaves one place per method where the object changes.

The other route is to remember the old values and restore them on failure. It needs just as many locals, but every early return would then have to carry the restoring code, and an exception out of a helper would skip it. With locals as the read targets, the early returns stay as they are and an exception leaves the object untouched too. Asking callers to read into a spare instance would work without touching these methods, but it moves the burden to every call site and is easy to forget.

I start each local from the current field instead of from a default. The helpers take ref parameters, so in principle one of them could look at the incoming value, or leave it alone in some case such as an empty string. I have no reason to think they depend on it, but seeding this way means they receive exactly what they receive today, and a successful read gives the same result.

I leave the offset alone on failure. It still stops wherever the failing helper left it, and a caller that reads several packets from one buffer may rely on that or ignore it; resetting it would be a separate change in behaviour. The order of the reads and the helpers used also stay, so the bytes on the wire are consumed as before. The one remark that stops being true is the summary in the account packet saying that AccountType is read straight into the field, so I reword it.

A test should fill an instance of each type with known values, read from a buffer cut off after each field in turn, and assert both false and unchanged values. It should also read a complete buffer, once exact and once with trailing bytes, and assert true, the new values and the offset just after the last field. Readers that always start from a fresh object will probably notice only that a failed read now leaves the initial values in place.

@@ -112,15 +112,22 @@
 		/// </summary>
 		public override bool ReadContent(byte[] was_stream, ref int offset)
 		{
-			if (false == read_wstring(ref name, was_stream, ref offset))
-				return false;
-			if (false == read_long(ref total_buyin, was_stream, ref offset))
+			// Read into locals so that a failed read leaves the fields as they were.
+			string new_name = name;
+			long new_total_buyin = total_buyin;
+			if (false == read_wstring(ref new_name, was_stream, ref offset))
+				return false;
+			if (false == read_long(ref new_total_buyin, was_stream, ref offset))
 				return false;
 			// This final check only confirms that the cursor has not run past the buffer. Bytes
 			// left after offset are allowed, which lets the packet sit in the middle of a larger
 			// buffer that a caller keeps reading from.
 			if (was_stream.Length >= offset)
-				return true;
+			{
+				name = new_name;
+				total_buyin = new_total_buyin;
+				return true;
+			}
 			return false;
 		}
 
@@ -475,14 +482,23 @@
 		/// </summary>
 		public override bool ReadContent(byte[] was_stream, ref int offset)
 		{
-			if (false == read_int(ref payout_no, was_stream, ref offset))
-				return false;
-			if (false == read_int(ref min_bb, was_stream, ref offset))
-				return false;
-			if (false == read_int(ref max_bb, was_stream, ref offset))
+			// A band is only replaced as a whole, never a new number with old bounds.
+			int new_payout_no = payout_no;
+			int new_min_bb = min_bb;
+			int new_max_bb = max_bb;
+			if (false == read_int(ref new_payout_no, was_stream, ref offset))
+				return false;
+			if (false == read_int(ref new_min_bb, was_stream, ref offset))
+				return false;
+			if (false == read_int(ref new_max_bb, was_stream, ref offset))
 				return false;
 			if (was_stream.Length >= offset)
-				return true;
+			{
+				payout_no = new_payout_no;
+				min_bb = new_min_bb;
+				max_bb = new_max_bb;
+				return true;
+			}
 			return false;
 		}
 		public bool ChangedAtMinBlind(ref P_Club_Jackpot_Payout other, bool is_log = false)
@@ -769,16 +785,27 @@
 		/// </summary>
 		public override bool ReadContent(byte[] was_stream, ref int offset)
 		{
-			if (false == read_ushort<TableTypeId>(ref Seat, was_stream, ref offset))
-				return false;
-			if (false == read_long(ref min, was_stream, ref offset))
-				return false;
-			if (false == read_long(ref max, was_stream, ref offset))
-				return false;
-			if (false == read_bool(ref is_restrict_freeroll, was_stream, ref offset))
+			// A restriction is only replaced as a whole, so a failed read keeps the old one.
+			TableTypeId new_seat = Seat;
+			long new_min = min;
+			long new_max = max;
+			bool new_restrict_freeroll = is_restrict_freeroll;
+			if (false == read_ushort<TableTypeId>(ref new_seat, was_stream, ref offset))
+				return false;
+			if (false == read_long(ref new_min, was_stream, ref offset))
+				return false;
+			if (false == read_long(ref new_max, was_stream, ref offset))
+				return false;
+			if (false == read_bool(ref new_restrict_freeroll, was_stream, ref offset))
 				return false;
 			if (was_stream.Length >= offset)
-				return true;
+			{
+				Seat = new_seat;
+				min = new_min;
+				max = new_max;
+				is_restrict_freeroll = new_restrict_freeroll;
+				return true;
+			}
 			return false;
 		}
 
@@ -845,17 +872,24 @@
 		}
 
 		/// <summary>
-		/// AccountType is read through read_byte straight into the LoginProvider2 field, then email
-		/// is read with read_string, mirroring WriteContent's order.
+		/// AccountType is read through read_byte as a LoginProvider2, then email is read with
+		/// read_string, mirroring WriteContent's order. Both fields are set only when the whole
+		/// read succeeds, so a provider is never paired with the email of an earlier account.
 		/// </summary>
 		public override bool ReadContent(byte[] was_stream, ref int offset)
 		{
-			if (false == read_byte(ref AccountType, was_stream, ref offset))
-				return false;
-			if (false == read_string(ref email, was_stream, ref offset))
+			LoginProvider2 new_account_type = AccountType;
+			string new_email = email;
+			if (false == read_byte(ref new_account_type, was_stream, ref offset))
+				return false;
+			if (false == read_string(ref new_email, was_stream, ref offset))
 				return false;
 			if (was_stream.Length >= offset)
-				return true;
+			{
+				AccountType = new_account_type;
+				email = new_email;
+				return true;
+			}
 			return false;
 		}
 
